A wandering penguin always picks its waypoints from the same fixed patch around its home point. It goes between 0.375 and 0.75 units to either side and at most 0.225 units up or down. These numbers are buried in the update loop. A scene with a wider ice floe, a narrow ledge or a crowd of penguins cannot give one penguin more or less room without changing every penguin. Make the horizontal and vertical wander range adjustable per penguin, from the inspector or from code. The current values stay the defaults, so existing scenes behave as they do now.

Today the wandering branch of Update calls MoveTowards(_waypoint, 1). When that reports arrival, it sets the next waypoint inline. The horizontal part is _wanderOrigin.x plus 0.75f times UnityEngine.Random.Range(0.5f, 1f), with a sign that puts the waypoint on the opposite side of the origin from the penguin's current x. The vertical part is _wanderOrigin.y plus Random.Range(-0.75f, 0.75f) times 0.3f. So the horizontal distance from the origin always lies between 0.375 and 0.75, and the vertical offset between -0.225 and 0.225. The comment above the call says exactly that. Nothing outside those two expressions can influence the range.

That is the gap. Penguin is a component on a prefab, and squawkSFX already shows the pattern of a public field that designers set per instance. The wander area has no such hook. The snow scene spawns several penguins, jumps them in and then calls Wander() with no arguments. Any penguin that should patrol a larger or smaller area would need its own copy of the class. A design that needs different patches per penguin would otherwise mean editing magic numbers that also drive every other penguin.

I plan to expose three public float fields next to squawkSFX: wanderMinDistance, wanderMaxDistance and wanderVerticalRange. Their defaults are 0.375f, 0.75f and 0.225f, the bounds the current expressions produce. Each gets an XML summary in the style of the _targetY comment, saying what it bounds and how odd values are treated. Public fields show up in the inspector like squawkSFX does, and code can assign them directly, so no extra setter is needed.

The waypoint computation moves out of Update into a small private method, NextWanderWaypoint, which returns a Vector2. The wandering branch then becomes a single assignment inside the arrival check. The current expression sits between two nested parentheses with inline comments, and it is already hard to read. Adding clamping to it inline would make it worse. A separate method also gives its doc comment a place to state the rules. The inline "horizontal" and "vertical" comments and the _waypoint.Set layout carry over into the new method's return statement, so the style stays the same.

I considered making the range parameters of Wander() instead, with defaults. That would keep the settings out of the inspector, which is where a prefab-based scene wants them. Wander() is also called without arguments once a spawning penguin stops jumping, so the caller would have to carry the numbers around. Fields can be set once on the prefab or on a spawned instance before Wander() runs, and the existing call keeps working unchanged.

I also considered caching the clamped range when Wander() is called. I prefer reading the fields each time a waypoint is picked. A designer tweaking values in play mode then sees the change at the next waypoint, and code can widen or narrow a penguin's patch while it is already wandering, without restarting the wander and resetting its origin. The cost is a couple of Mathf calls per waypoint, which only happens when a penguin reaches a waypoint.

I am leaving the speed argument of MoveTowards alone. The call passes an integer literal, so I would first have to check that MoveTowards really takes a float. Speed is also a separate concern from the area. Nudging keeps its own speed of 5 as well. The request is about room to move, not pace.

Now the edge cases. A designer may enter the minimum larger than the maximum. Rather than produce an inverted range, the method takes the smaller of the two as the near bound and the larger as the far bound, so the values work in either order. Negative distances make no sense either, because the side is chosen separately. Both horizontal bounds are clamped to zero with Mathf.Max, and wanderVerticalRange is clamped the same way. The doc comments say this, so nobody expects a negative value to flip the direction.

When the minimum equals the maximum, Random.Range returns that single value, and the penguin crosses back and forth at a fixed distance. A vertical range of zero gives a purely horizontal shuffle. If all three are zero, every new waypoint is the origin itself. The penguin then probably just waddles in place once it arrives, which is a legitimate choice for a pinned penguin.

The side rule stays exactly as it is. position.x greater than _wanderOrigin.x yields -1, and anything else, including a penguin sitting exactly on the origin, yields +1. I keep that as a named local with a short comment saying that at the origin the penguin heads toward positive x. The first call after Wander() hits exactly that case, because _waypoint starts at the origin, so it is the case that matters most.

Here is an example with the defaults. The origin is at (0, 0) and the penguin arrives at x = 0.5. The current code picks x = -(0.75 × r) with r in [0.5, 1], so x lies in [-0.75, -0.375], and y lies in [-0.225, 0.225]. The new code picks x = -Random.Range(0.375, 0.75) and y = Random.Range(-0.225, 0.225), which covers the same intervals. It still makes one horizontal draw followed by one vertical draw, so the order of calls on Unity's random state is unchanged.

A second example has wanderMinDistance set to 2 and wanderMaxDistance to 1, swapped, with wanderVerticalRange set to 0.5. A penguin arriving at x = -0.1 relative to the origin gets a next x anywhere in [1, 2] and a y in [-0.5, 0.5]. Under the present code no such configuration is possible at all.

Three comments need updating. The block comment in Update describing the 0.375–0.75 and ±0.225 bounds as fixed would become false, so it moves to the new method's summary and refers to the fields. The Wander() comment gets a sentence saying the range settings are read whenever a waypoint is chosen. The file header gains a note that the wander area can be tuned per penguin. Jump, Fall, Squawk, Nudge and the callers' use of STATE_IDLE, STATE_WANDERING, isJumping and isFalling stay untouched, and no public name changes.

A test should check four things. With default fields, many generated waypoints stay within [0.375, 0.75] horizontally on the far side of the origin and within ±0.225 vertically. Swapped minimum and maximum give the same interval as the ordered pair. Negative settings collapse to zero. A penguin positioned exactly at the origin should always get a waypoint with x at or above the origin. A play-mode check that changing wanderMaxDistance mid-wander affects the next waypoint would pin down the read-at-pick-time behaviour.

@@ -3,7 +3,8 @@
  * public calls set a state and an animation, and Update then moves the penguin each frame by that
  * state. A jump switches gravity off and applies its own pull, and it hands depth back to the
  * required EntityAutoDepthSort once the penguin starts to come down. Wandering keeps a home point
- * and keeps picking new waypoints around it.
+ * and keeps picking new waypoints around it, within a horizontal and vertical range that each
+ * penguin can tune through its public wander fields.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,27 @@
     /// </summary>
     float _targetY;
     public AudioClip squawkSFX;
+
+    /// <summary>
+    /// Closest a new wander waypoint may lie to the wander origin horizontally. Waypoints always
+    /// land on the opposite side of the origin from the penguin, so this sets the shortest
+    /// crossing. A negative value counts as zero.
+    /// </summary>
+    public float wanderMinDistance = 0.375f;
+
+    /// <summary>
+    /// Farthest a new wander waypoint may lie from the wander origin horizontally. If it is below
+    /// wanderMinDistance, the two are used as one range in either order. A negative value counts
+    /// as zero.
+    /// </summary>
+    public float wanderMaxDistance = 0.75f;
+
+    /// <summary>
+    /// Largest vertical offset of a new wander waypoint from the wander origin, above or below
+    /// it. A negative value counts as zero.
+    /// </summary>
+    public float wanderVerticalRange = 0.225f;
+
     Vector2 _wanderOrigin = new Vector2(Mathf.Infinity, Mathf.Infinity);
     Vector2 _waypoint;
 
@@ -139,7 +161,8 @@
     {
         _wanderOrigin = position;
         // The first waypoint is the origin itself, so a real waypoint is chosen the first time
-        // MoveTowards reports success.
+        // MoveTowards reports success. The wander range fields are read each time a waypoint is
+        // chosen, so changing them takes effect at the next waypoint.
         _waypoint = _wanderOrigin;
         state = STATE_WANDERING;
 
@@ -200,18 +223,7 @@
 
             if (MoveTowards(_waypoint, 1))
             {
-                // Each new waypoint lies on the opposite side of the origin from the current x:
-                // between 0.375 and 0.75 away horizontally, and within ±0.225 vertically. For
-                // example, at origin.x + 0.5 the next x falls between origin.x − 0.75 and origin.x
-                // − 0.375.
-                _waypoint.Set
-                (
-                    // horizontal
-                    _wanderOrigin.x + 0.75f * UnityEngine.Random.Range(0.5f, 1f) * (position.x > _wanderOrigin.x ? -1 : 1),
-
-                    // vertical
-                    _wanderOrigin.y + UnityEngine.Random.Range(-0.75f, 0.75f) * 0.3f
-                );
+                _waypoint = NextWanderWaypoint();
             }
         }
         else if (state == STATE_NUDGED)
@@ -228,6 +240,31 @@
     }
 
     /// <summary>
+    /// Picks the next wander waypoint on the opposite side of the origin from the current x. It
+    /// lies between wanderMinDistance and wanderMaxDistance away horizontally, and within
+    /// ±wanderVerticalRange vertically. With the default values, at origin.x + 0.5 the next x
+    /// falls between origin.x − 0.75 and origin.x − 0.375.
+    /// </summary>
+    Vector2 NextWanderWaypoint()
+    {
+        float near = Mathf.Max(0f, Mathf.Min(wanderMinDistance, wanderMaxDistance));
+        float far = Mathf.Max(0f, Mathf.Max(wanderMinDistance, wanderMaxDistance));
+        float vertical = Mathf.Max(0f, wanderVerticalRange);
+
+        // Exactly at the origin the penguin heads toward positive x.
+        float side = position.x > _wanderOrigin.x ? -1 : 1;
+
+        return new Vector2
+        (
+            // horizontal
+            _wanderOrigin.x + UnityEngine.Random.Range(near, far) * side,
+
+            // vertical
+            _wanderOrigin.y + UnityEngine.Random.Range(-vertical, vertical)
+        );
+    }
+
+    /// <summary>
     /// Clears the headwear slot first, so a null sprite just removes the hat. Without a renderer, a
     /// skeleton or the slot, nothing changes.
     /// </summary>
